Writing the thin-client ini accepts SSL settings that cannot work. With SSL and mutual authentication on, a certificate or private key missing from the wrapper ini is quietly written as blank. A proxy port that is not a valid port number is copied across unchanged, even when a proxy host is set. The user only finds out later, when the connection fails far from the cause. We want such settings refused with an error naming each bad setting, and the target ini left untouched by the call. Clients without SSL should keep working as they do now.

WriteThinClientIni treats missing and malformed SSL values as ordinary input. The certificate is carried over only if SSLMutualAuth is on and the wrapper ini has a value; every other case falls into the branch that writes string.Empty. That branch therefore covers two different situations. With mutual authentication off, a blank is the right answer. With it on, a blank means the client is asked to identify itself and has nothing to do it with. The private key ends in the same kind of blank write, and nothing tells the caller which situation has occurred.

The proxy port has a related gap. If the wrapper has a value for SSLProxyPort, that text is copied as it stands, and only an unset port becomes an empty string. Nothing asks whether the text is a port number at all. A typing mistake in the wrapper ini therefore moves into the target ini and probably surfaces only when the thin client tries to use the proxy, where the message is unlikely to point back to the setting that caused it.

I put the checks into one private method, CheckSSLSettings, and call it before WriteCommonJadeIni. The position matters as much as the checks do. Throwing from inside the certificate branch would be the smaller step, but by then the common settings and the proxy values are already in the target file, and a refused call would leave a mixture of new and old entries behind. Checking first means that a refusal from this method happens before the call has written anything.

The method gathers every problem into a list and throws once. Someone setting up mutual authentication can easily have both the certificate and the key unset, and reporting them one at a time makes them fix one and run again to meet the other. I use InvalidOperationException because the fault lies in the combination of stored settings, not in one bad argument. The message names the JadeThinClient section and each key, since those are the names the person has to look for in the ini.

The main risk is refusing something that works today, so the conditions are narrow. If ServerSSL is off, the method returns at once. A client with SSLMutualAuth left on but SSL off probably never uses the certificate, so a missing one must not stop it. For the same reason I leave the existing condition around the certificate write alone: in that case it still has to produce the blank. Reducing it to a plain test of SSLMutualAuth would be tempting after the new check, but wrong for clients without SSL.

The proxy port is checked only when both a host and a port are set. A port without a host most likely has no effect, and a host without a port keeps its empty string as now, because I do not know that an empty port is an error for the client. The parse allows leading and trailing white space, so a stray blank around a good number is not a reason to refuse. Signs, decimals and letters are rejected, and the accepted range is 1 to 65535. The written value is still the text from the wrapper, not a reformatted number. I do not take SSLProxyDetect into account, so an explicit host with a bad port is refused even when detection is on; how the client combines the two still has to be checked.

Take a wrapper with SSLCertificateFile set to mycert.pem and no SSLPrivateKeyFile, with SSL and mutual authentication both on. At present the call finishes normally, with mycert.pem as the certificate and an empty private key. With the check it throws, and the message ends with "SSLPrivateKeyFile has no value, but mutual authentication needs it." If SSL is switched off and everything else stays the same, the check returns early and the result is the same pair as today: mycert.pem and an empty key.

For the port, take SSL on, a proxy host set and SSLProxyPort equal to 80a. At present 80a is written to the target ini. With the check the call throws, and the message contains "SSLProxyPort is '80a', but must be a number from 1 to 65535." A value of 8080 passes and is written as 8080, while 0 and 65536 are both refused.

I do not test whether the certificate and key files exist on disk. The values may be relative, and I would have to guess which folder the client resolves them against, so a wrong guess would refuse good setups. I also leave the server port alone, since it goes through WriteCommonJadeIni as a plain string and which values are legitimate there is a separate question. ThinClient calls this method with a new Ini for the target path, its wrapper ini and itself, so the exception passes out through that class. Whether the code above it shows the message well still has to be checked.

Tests should pin down the refusals and the tolerated cases alike. With SSL and mutual authentication on, both keys unset should give one exception naming both, and the target ini should have the same contents as before the call. With SSL off, the same wrapper should be accepted and blanks written. For the port, 1 and 65535 should pass, 0, 65536 and 80a should fail, and 80a without a host should still be copied.

@@ -1,18 +1,28 @@
 /*
  * Writes thin-client connection settings into a JADE ini file. For a client they come from a
  * separate wrapper ini and ThinClient settings; for a server they come from the JADE ini's own
- * JadeAppServer section. Both public methods first call WriteCommonJadeIni, whose isServer flag
- * flips the download options, and then add the settings for their side. All writes go to the
- * JadeThinClient section, apart from JadeSound and, on the server, Jade.
+ * JadeAppServer section. Both public methods call WriteCommonJadeIni, whose isServer flag flips
+ * the download options, and then add the settings for their side. The client method checks its
+ * SSL settings before that and throws, with nothing written, when they cannot work. All writes
+ * go to the JadeThinClient section, apart from JadeSound and, on the server, Jade.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using BrasaTec.Common.FileIO;
 
 namespace BrasaTec.Common.Settings.JADE
 {
     public static class JADEIniThinClient
     {
+        /// <exception cref="InvalidOperationException">
+        /// SSL is on and the certificate, private key or proxy port settings cannot work.
+        /// </exception>
         public static void WriteThinClientIni(Ini jadeInifile, Ini wrapperIniFile, ThinClient settings)
         {
+            // Comes before the first write, so that refused settings leave the JADE ini untouched.
+            CheckSSLSettings(wrapperIniFile, settings);
+
             // isServer is false here, so AutomaticDownload and RemovePreDownloadFiles become true
             // and both Ask options become false.
             WriteCommonJadeIni(jadeInifile, settings.ServerPort, settings.ServerSSL, false);
@@ -35,6 +45,8 @@
             else
                 jadeInifile.IniWriteValue(@"JadeThinClient", @"SSLProxyHost", string.Empty);
 
+            // With SSL on and a proxy host set, CheckSSLSettings has already refused a port that
+            // is not a valid number.
             if (!wrapperIniFile.IniIsDefaultOrEmptyValue(@"JadeThinClient", @"SSLProxyPort"))
                 jadeInifile.IniWriteValue(@"JadeThinClient", @"SSLProxyPort", wrapperIniFile.IniReadValue(@"JadeThinClient", @"SSLProxyPort", string.Empty));
             else
@@ -42,7 +54,8 @@
 
             // The certificate and key are carried over only when mutual authentication is on;
             // otherwise they are blanked even if the wrapper has them. client.pem is only the
-            // fallback for the read.
+            // fallback for the read. With SSL on as well, CheckSSLSettings has made sure that both
+            // are set; without SSL a missing one is still blanked.
             if (settings.SSLMutualAuth && !wrapperIniFile.IniIsDefaultOrEmptyValue(@"JadeThinClient", @"SSLCertificateFile"))
                 jadeInifile.IniWriteValue(@"JadeThinClient", @"SSLCertificateFile", wrapperIniFile.IniReadValue(@"JadeThinClient", @"SSLCertificateFile", @"client.pem"));
             else
@@ -52,6 +65,42 @@
                 jadeInifile.IniWriteValue(@"JadeThinClient", @"SSLPrivateKeyFile", wrapperIniFile.IniReadValue(@"JadeThinClient", @"SSLPrivateKeyFile", @"client.pem"));
             else
                 jadeInifile.IniWriteValue(@"JadeThinClient", @"SSLPrivateKeyFile", string.Empty);
+        }
+
+        // Collects every SSL setting that cannot work and reports them all in one exception.
+        private static void CheckSSLSettings(Ini wrapperIniFile, ThinClient settings)
+        {
+            // A client without SSL is never refused because of leftover SSL settings.
+            if (!settings.ServerSSL)
+                return;
+
+            List<string> problems = new List<string>();
+
+            if (settings.SSLMutualAuth)
+            {
+                foreach (string key in new string[] { @"SSLCertificateFile", @"SSLPrivateKeyFile" })
+                {
+                    if (wrapperIniFile.IniIsDefaultOrEmptyValue(@"JadeThinClient", key))
+                        problems.Add(key + @" has no value, but mutual authentication needs it.");
+                }
+            }
+
+            // The port is checked only together with a host; either one may be left unset.
+            if (!wrapperIniFile.IniIsDefaultOrEmptyValue(@"JadeThinClient", @"SSLProxyHost")
+                && !wrapperIniFile.IniIsDefaultOrEmptyValue(@"JadeThinClient", @"SSLProxyPort"))
+            {
+                string proxyPort = wrapperIniFile.IniReadValue(@"JadeThinClient", @"SSLProxyPort", string.Empty);
+                NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                int portNumber;
+
+                if (!int.TryParse(proxyPort, style, CultureInfo.InvariantCulture, out portNumber)
+                    || portNumber < 1 || portNumber > 65535)
+                    problems.Add(@"SSLProxyPort is '" + proxyPort + @"', but must be a number from 1 to 65535.");
+            }
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException(@"The thin client SSL settings in section [JadeThinClient] cannot be used. "
+                    + string.Join(@" ", problems.ToArray()));
         }
 
         private static void WriteCommonJadeIni(Ini jadeInifile, string port, bool useSSL, bool isServer)
